Several built-in calls force the XML to spell out an argument that is only sometimes needed. GetIndexOf and GetLastIndexOf must always give a start position, and GetPortion must always give a length. Split must always give a separator. RoundToNearestInteger always rounds to a whole number and has no way to ask for decimal places.

Leaving one of these arguments out should produce the natural shorter call: search the whole text, take the rest of the text, split on whitespace, round to zero places. Giving the extra argument to RoundToNearestInteger should set the number of decimal places. Every element that already carries its full set of children must translate exactly as it does today.

Every group translator here uses the same pattern. It reads a fixed number of children with First and Skip(n).First() and splices them into a fixed template. That makes each argument compulsory. If the element has fewer children than the template reads, Enumerable.First throws InvalidOperationException and translation stops. The type of the XML element is not the problem. The translator simply has no way to leave a trailing argument out.

For some functions this is fine, because the argument is part of what the call means. Replace needs both the old and the new text, and CompareTo needs something to compare against. Four templates are different, because the C# member they map to already has a shorter overload.

GetIndexOf emits IndexOf(value, start) and GetLastIndexOf emits LastIndexOf(value, start). Both also have a one-argument form that searches the whole text. GetPortion emits Substring(start, length), and Substring(start) returns the rest of the text. Split emits Split(separator.ToCharArray()), and Split() with no arguments splits on whitespace.

RoundToNearestInteger is the odd one. It always emits Math.Round(x, 0), so a child that could carry a digit count is ignored even when the XML supplies it. Math.Round(x, d) with a translated d is the obvious extension. The summary of TranslateMathFunctions currently says that only Power reads a second child, and that comment has to change along with the code.

I want a single way to express "an argument that may be absent" rather than five hand-written checks. Three of the five cases have the same shape: an optional last argument that goes before the closing parenthesis, preceded by a comma. So I am adding a private helper next to TranslateText. It takes the usual four context arguments, the Expression and a child Position. It looks the child up with Skip(Position).FirstOrDefault(). If the child is missing it returns String.Empty. Otherwise it returns ", " followed by the ValueExpression.Translate of that child. GetIndexOf, GetLastIndexOf and GetPortion then end their templates with a call to the helper in place of the explicit ", " plus Skip(2).First().

Split and RoundToNearestInteger do not fit the helper. Split wraps its argument in .ToCharArray(), so when the separator is absent the whole argument has to disappear, not just a comma. RoundToNearestInteger needs a default of "0" rather than nothing. Both get a small inline block. It fetches the child with FirstOrDefault and picks the template or the default on null. I wrap those cases in braces so the local variable stays scoped to its case, which the default branch of Translate already does for its own locals.

I considered counting children with Count() and comparing against a threshold. FirstOrDefault says more directly "the child at this position, if there is one", and it does not enumerate the whole element list. Both members are in System.Linq, which the file already imports, so no new import is needed. I also considered a general arity table per function. That would restructure every switch for the sake of five cases, and the rest of the file would read differently from these five.

Examples under the present lines, for a GetIndexOf whose children translate to name, "x" and 3: the result is name.IndexOf("x", 3). With only the first two children, Skip(2).First() throws InvalidOperationException. Under the new lines, three children still give name.IndexOf("x", 3) character for character, and two children give name.IndexOf("x").

For GetPortion with children translating to text and 2, the present lines throw. The new lines give text.Substring(2), which over "abcdef" yields "cdef". For RoundToNearestInteger with children translating to price and 2, the present lines give Math.Round(price, 0). The new lines give Math.Round(price, 2). With a single child, both give Math.Round(price, 0).

That last case is the one change a caller could notice for input that already worked. An element that passed RoundToNearestInteger a second child used to have it ignored, and now that child becomes the digit count. I accept this because the task asks for it. An extra child there was meaningless before, so XML that relied on it being ignored is unlikely. The other four functions only change behaviour for inputs that used to throw, so nothing that translated before translates differently.

Edge cases follow the semantics of the generated C#, not of the translator. Substring(start) with start equal to the length returns an empty string, and with start beyond the length it throws ArgumentOutOfRangeException at run time of the generated code. That matches what the existing GetPortion comment already says about the two-argument form. LastIndexOf(value) with no start searches the whole text backwards from its last character. Math.Round only accepts a digit count from 0 to 15, so a value outside that range fails in the generated program, not here. Split() splits on whitespace and keeps empty entries between consecutive whitespace characters. I say so in the Split comment so nobody mistakes it for a trimmed word split.

The receiver side does not change. TranslateText still brackets arithmetic in child 0, so a GetLength over Sum(a, b) still gives (a + b).Length. The new optional arguments sit inside the argument list, so like the existing children 1 and 2 they are not bracketed. The new helper emits exactly the ", " separator the old templates used, which keeps the output spacing identical for full-arity input.

Comments I have to keep true: the TranslateMathFunctions summary, the comment above RoundToNearestInteger, and the TranslateTextFunctions summary, which lists which functions read children 1 and 2. The GetIndexOf, GetLastIndexOf and GetPortion comments need to describe the shorter form too, and the Split comment needs to describe the no-separator case. The default branches and the ArgumentException texts stay as they are. Both callers still receive a plain expression string. The instruction caller appends its own semicolon, which is unaffected because none of the new templates end with one.

A test should pin down the following. GetIndexOf, GetLastIndexOf, GetPortion and Split with their full child sets produce the same text as before. Each of them with the optional child missing produces the one-argument or no-argument form, with no stray comma. RoundToNearestInteger with one child produces ", 0" and with two children uses the second. Replace with two children still throws InvalidOperationException, since its third argument is not optional.

@@ -155,8 +155,8 @@
         /// <summary>
         /// Maps the function names onto System.Math methods: Power to Pow, Absolute to Abs, Signal
         /// to Sign, RoundToPreviousInteger to Floor, RoundToNextInteger to Ceiling and
-        /// RoundToNearestInteger to Round. Only Power reads a second child; the others read child 0
-        /// alone.
+        /// RoundToNearestInteger to Round. Power always reads a second child and
+        /// RoundToNearestInteger reads one when it is present; the others read child 0 alone.
         /// </summary>
         private static string TranslateMathFunctions(
             Dictionary<String, ElementType> ElementsType,
@@ -193,11 +193,18 @@
                     return "Math.Ceiling(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
                         Expression.Elements().First()) + ")";
 
-                // Emits an explicit 0 digits argument. Math.Round with no MidpointRounding
+                // Child 1, when present, is the number of decimal places to keep, so children
+                // translating to price and 2 give "Math.Round(price, 2)". Without child 1 an
+                // explicit 0 digits argument is emitted. Math.Round with no MidpointRounding
                 // argument rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
                 case "RoundToNearestInteger":
-                    return "Math.Round(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().First()) + ", 0)";
+                    {
+                        XElement Digits = Expression.Elements().Skip(1).FirstOrDefault();
+
+                        return "Math.Round(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                            Expression.Elements().First()) + ", " +
+                            (Digits == null ? "0" : ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Digits)) + ")";
+                    }
 
                 default:
                     throw new ArgumentException("Math Function: " + Expression.Attribute("Function").Value);
@@ -268,6 +275,30 @@
         }
 
         /// <summary>
+        /// A trailing argument that the XML may leave out. When Expression has a child at
+        /// Position, returns ", " followed by its translation, ready to be placed before the
+        /// closing parenthesis of a call template. When it has no such child, returns an empty
+        /// string, so the template collapses to the shorter overload of the emitted method.
+        /// </summary>
+        private static string TranslateOptionalArgument(
+            Dictionary<String, ElementType> ElementsType,
+            Dictionary<String, VariableInfo> VariablesInfo,
+            String ScopeContext,
+            String FunctionContext,
+            XElement Expression,
+            int Position)
+        {
+            XElement Argument = Expression.Elements().Skip(Position).FirstOrDefault();
+
+            if (Argument == null)
+            {
+                return String.Empty;
+            }
+
+            return ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Argument);
+        }
+
+        /// <summary>
         /// The text a Text function works on, child 0 of Expression, bracketed when it is an
         /// arithmetic operation, so Sum(a, b) gives (a + b).Length and not a + b.Length.
         /// </summary>
@@ -290,8 +321,9 @@
         /// <summary>
         /// Child 0 is always the text being operated on and goes through TranslateText so
         /// arithmetic is bracketed. Children 1 and 2, when read, are passed through unbracketed
-        /// because they sit inside the argument list. CompareTo, Split and the three CheckIf forms
-        /// read child 1. GetIndexOf, GetLastIndexOf, Replace and GetPortion read children 1 and 2.
+        /// because they sit inside the argument list. CompareTo and the three CheckIf forms read
+        /// child 1, and Split reads it when present. Replace reads children 1 and 2. GetIndexOf,
+        /// GetLastIndexOf and GetPortion read child 1 and, when present, child 2.
         /// </summary>
         private static string TranslateTextFunctions(
             Dictionary<String, ElementType> ElementsType,
@@ -313,11 +345,23 @@
                 // The separator text in child 1 is converted with ToCharArray, so each of its
                 // characters acts as a separate delimiter. For example, a separator of ",;" splits
                 // on both commas and semicolons, and does not split on the two-character sequence.
+                // Without child 1 the call is emitted with no arguments, which splits on whitespace
+                // and keeps the empty entries between consecutive whitespace characters.
                 case "Split":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression) + ".Split(" +
-                        ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(1).First()) + ".ToCharArray())";
+                    {
+                        XElement Separator = Expression.Elements().Skip(1).FirstOrDefault();
+
+                        if (Separator == null)
+                        {
+                            return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                                Expression) + ".Split()";
+                        }
+
+                        return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                            Expression) + ".Split(" +
+                            ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                            Separator) + ".ToCharArray())";
+                    }
 
                 case "ConvertToUpperCase":
                     return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
@@ -355,25 +399,27 @@
                         ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
                         Expression.Elements().Skip(1).First()) + ")";
 
-                // Child 2 is passed as the start index of the search, so the search begins at that
-                // position and the returned position is still counted from the start of the text.
+                // Child 2, when present, is passed as the start index of the search, so the search
+                // begins at that position and the returned position is still counted from the start
+                // of the text. Without child 2 the whole text is searched from its first character.
                 case "GetIndexOf":
                     return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
                         Expression) + ".IndexOf(" +
                         ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(1).First()) + ", " +
-                        ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(2).First()) + ")";
-
-                // Child 2 is the start index for a backward search, so only characters at or
-                // before that position are considered.
+                        Expression.Elements().Skip(1).First()) +
+                        TranslateOptionalArgument(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                        Expression, 2) + ")";
+
+                // Child 2, when present, is the start index for a backward search, so only
+                // characters at or before that position are considered. Without child 2 the search
+                // starts from the last character and the whole text is considered.
                 case "GetLastIndexOf":
                     return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
                         Expression) + ".LastIndexOf(" +
                         ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(1).First()) + ", " +
-                        ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(2).First()) + ")";
+                        Expression.Elements().Skip(1).First()) +
+                        TranslateOptionalArgument(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                        Expression, 2) + ")";
 
                 case "Replace":
                     return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
@@ -386,14 +432,15 @@
                 // Maps to Substring, whose second argument is a length and not an end index. For
                 // example, GetPortion over "abcdef" with 1 and 3 yields "bcd", and a start plus
                 // length past the end throws ArgumentOutOfRangeException at run time of the
-                // generated code.
+                // generated code. Without child 2 only the start is passed, and Substring returns
+                // everything from that position to the end, so "abcdef" with 2 yields "cdef".
                 case "GetPortion":
                     return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
                         Expression) + ".Substring(" +
                         ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(1).First()) + ", " +
-                        ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
-                        Expression.Elements().Skip(2).First()) + ")";
+                        Expression.Elements().Skip(1).First()) +
+                        TranslateOptionalArgument(ElementsType, VariablesInfo, ScopeContext, FunctionContext,
+                        Expression, 2) + ")";
 
                 default:
                     throw new ArgumentException("Text Function: " + Expression.Attribute("Function").Value);
